Sending a document to the print servers gives up too early. The first configured server that accepts a connection decides the outcome: if its upload fails, or its id cannot be found, the call reports failure although another server could have taken the job. When the id is missing, the file has by then been uploaded and the local copy deleted.

We want the remaining servers tried in configured order in both cases. A server without a usable id should not receive the file, and the local copy should survive until a server has really accepted it. On failure the returned server id should be 0, and the log should distinguish unreachable servers from reachable but unusable ones.

The configured list of print servers is there so that one broken server does not stop printing, but today it helps only against a server that is offline. Inside the loop, once `Connect` returns true, every path ends in `return result`. So the list gives failover for connecting and none for what comes after, which is where a half-working server shows itself.

Two things can go wrong after the connection. The first is that `SendFile` returns false: the code logs the upload failure with the server's address and port, and returns false. The second is that the send works but `GetPrinterServerId` gives 0 or less. That one is worse, because `File.Delete` has already run. The caller is told the job failed, the server holds a document nobody will track, and there is nothing left on disk to send to anyone else.

The second case decides the shape of the solution. Simply moving the return into the success path would let an upload failure fall through to the next server, but a missing id would still be found out too late. Trying the next server at that point would need the file that has just been deleted, and even with the file kept, the document would sit on two servers. So the lookup has to come before the upload. Its input is only the host part of the entry, with 127.0.0.1 swapped for the result of `GetAllIp`, and none of that depends on the file having been sent.

I could go further and look the id up before connecting. That would cost a business-server call for each server that is simply down, and it would change the path for unreachable servers, which works well enough now. Doing it straight after `Connect` keeps that path as it is. The price is that the connection sits idle while the lookup runs. That is probably short, but how long the print server tolerates a silent client still has to be checked.

With that order the loop body reads as a series of conditions. Connect, resolve the id, send; if the id or the send fails, log the specific reason, remember the entry and `continue`. Only when all three hold does the code delete the local file, set `printerServerId` and return true. The `continue` leaves the `using` block, so the client for the rejected server is disposed before the next one is created, just as it is today when a connection fails. The `result` flag then has no job left and can go.

Take two well-formed entries, A and B, both reachable, where A's upload fails and B is healthy with id 7. Under the present lines the call logs the failure for A and returns false with an id of 0, and B is never contacted. Under the new lines A's failure is logged in the same words, B is connected, its id resolves to 7, the file goes there, the local copy is deleted, and the call returns true with 7.

Now let A be healthy except that its lookup gives 0. At present A receives the file, the local copy disappears and the call returns false. With the new order A receives nothing, the lookup failure is logged with the same text as before, and B gets the file from a local copy that is still in place. If A is the only entry, the call still returns false, but the document remains on disk. Anything that counted on the file being gone after that particular failure would notice; an upload failure already leaves it there, so callers probably cope.

The out parameter needs some care. Today a lookup that gives a negative number passes it straight out. If I kept assigning it directly, a rejected server's value could linger after a later server fails to connect. Holding the candidate in a local and assigning it only on success means a false result always comes with 0. The signature stays the same, so the controller that calls this with an out argument and tests for false compiles and branches as before.

The closing log message has to change as well. It says connecting to the server list failed, which holds today because that point is reached only when nothing connected. Once a rejected server falls through, it would be untrue. I keep the existing text for the case where no entry connected, and add another message naming the file and the entries that connected but could not be used. A list of those entries is enough to choose between the two. An entry that does not split into two parts is still skipped and lands in neither group.

There are costs to accept. A call can take longer, since each further server may use its own timeout of 1000 * 5 and its own upload attempt. If the cause lies with the file itself, every server will probably refuse it in turn, and the log will show one upload failure for each. There is also the chance that a server stores the whole file and the client still reports false, in which case a second server gets a copy too. I can't rule that out from the return value of `SendFile`, and its failure contract is worth checking, but treating false as not delivered matches what the code already tells its caller.

Tests should pin down the order and the side effects more than the return value alone. With a first server that refuses the upload and a good second one, the result is true with the second id and the file is deleted. With a first server whose id is 0, nothing is uploaded to it and the second gets the file. When every server is rejected, the result is false, the id is 0 and the local file still exists. A healthy first server must mean the second is never contacted, and a loopback entry must be looked up under the address from `GetAllIp`.

@@ -1,8 +1,8 @@
 /*
  * Wraps business-server calls used when submitting print documents and uploads a print file to a
  * print server. SendFileIsOk tries the configured print servers in order, sends the file to the
- * first one that accepts a connection, and then resolves that server's id through
- * GetPrinterServerId.
+ * first one that accepts a connection, has an id known to GetPrinterServerId and takes the
+ * upload, and moves on to the next server when any of these fails.
  */
 using CSR.Common;
 using CSR.HttpClients;
@@ -11,6 +11,7 @@
 using GalbeNex.Print.Files;
 using GalbeNex.WebApi.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalbeNex.WebApi.Bll
@@ -44,14 +45,16 @@
         }
 
         /// <summary>
-        /// 判断文件是否发送成功
+        /// 判断文件是否发送成功，当前打印服务器不可用时依次尝试下一台
         /// </summary>
         /// <param name="printFile"></param>
+        /// <param name="printerServerId">接收文件的打印服务ID，发送失败时为0</param>
         /// <returns></returns>
         public bool SendFileIsOk(string printFile, out int printerServerId)
         {
             var servers = ConfigUtils.PrinterServerAddress;
-            bool result = false;
+            // Entries that accepted a connection but could not be used, for the closing log line.
+            var rejected = new List<string>();
             printerServerId = 0;
             foreach (var item in servers)
             {
@@ -64,48 +67,53 @@
                     {
                         int port = 0;
                         int.TryParse(paramStr[1], out port);
-                        // The first server that connects within the 1000 * 5 timeout decides the
-                        // outcome: the method returns from inside this block whether or not the
-                        // send succeeds, so later servers are tried only after a failed connect.
+                        // A server is used when it connects within the 1000 * 5 timeout, has a
+                        // valid id and takes the file. If any of these fails, the next configured
+                        // server is tried.
                         if (c.Connect(paramStr[0], port, 1000 * 5))
                         {
-                            if (c.SendFile(printFile, Path.GetFileName(printFile), null))
+                            // The loopback address is replaced by this machine's IP from
+                            // GetAllIp, so the id lookup does not use 127.0.0.1.
+                            string serverIp = paramStr[0];
+                            if (serverIp == "127.0.0.1")
                             {
-                                result = true;
-                                // The local file is deleted right after a successful send, before
-                                // the server id is known.
-                                File.Delete(printFile);
-                                // The loopback address is replaced by this machine's IP from
-                                // GetAllIp, so the id lookup does not use 127.0.0.1.
-                                if (paramStr[0] == "127.0.0.1")
-                                {
-                                    paramStr[0] = ConfigUtils.GetAllIp();
-                                }
-                                printerServerId = GetPrinterServerId(paramStr[0]);
-                                // An id of 0 or less, which includes a failed lookup, turns the
-                                // result false even though the file was already sent.
-                                if (printerServerId <= 0)
-                                {
-                                    result = false;
-                                    LogUtils.Debug("根据打印服务IP【" + paramStr[0] + "】获取打印服务ID失败", true);
-                                }
+                                serverIp = ConfigUtils.GetAllIp();
                             }
-                            else
+                            // The id is resolved before the upload, so a server without a valid
+                            // one (0 or less) never receives the file.
+                            int serverId = GetPrinterServerId(serverIp);
+                            if (serverId <= 0)
                             {
+                                rejected.Add(item);
+                                LogUtils.Debug("根据打印服务IP【" + serverIp + "】获取打印服务ID失败", true);
+                                continue;
+                            }
+                            if (!c.SendFile(printFile, Path.GetFileName(printFile), null))
+                            {
+                                rejected.Add(item);
                                 LogUtils.Debug(string.Format("文件【{0}】上传失败，打印服务器IP：{1}，端口：{2}", Path.GetFileName(printFile), paramStr[0], port), true);
+                                continue;
                             }
-                            return result;
+                            // The local file is deleted only once a server has taken it, because
+                            // the next server needs it after a failure.
+                            File.Delete(printFile);
+                            printerServerId = serverId;
+                            return true;
                         }
                     }
                 }
             }
-            // Reached only when no entry connected, e.g. an empty server list or every host
-            // unreachable.
-            if (!result)
+            // Reached only when no server took the file. Without rejected entries nothing
+            // connected, e.g. an empty server list or every host unreachable.
+            if (rejected.Count > 0)
+            {
+                LogUtils.Debug(string.Format("文件【{0}】未能发送到任何打印服务器，已连接但不可用的打印服务：【{1}】", Path.GetFileName(printFile), string.Join("，", rejected)), true);
+            }
+            else
             {
                 LogUtils.Debug("打印服务列表：【" + JsonUtils.Serialize(servers) + "】连接失败", true);
             }
-            return result;
+            return false;
         }
     }
 }
